An activity's status moves with its start and end times, but nothing tells a caller when the next move is due, and refreshing an activity gives no sign of whether its status moved. A screen or background job can only poll and compare by hand.

Callers should be able to ask an activity, or a bare start/end window, when its status will next change, and get no time when nothing further is due, as for a finished or cancelled one. A paused activity still ends on time. Refreshing should also report whether the status changed. Existing statuses and refresh calls must keep working.

The status of an activity is a function of its window and the clock. `Resolve` documents the rule: cancelled wins, the start is inclusive and the end is exclusive. With a window of 10:00 to 12:00, 09:59 is NotStarted, 10:00 and 11:59 are Running, and 12:00 is Finished. That answers what the status is at a given moment, but not when the answer stops being true. Anyone who wants to act on the move has to ask repeatedly, or rebuild the boundary rules elsewhere and risk getting the inclusive and exclusive ends wrong.

The second gap is in `RefreshStatus`. It returns void, and it either leaves early for a held pause or assigns the resolved status without saying whether that differs from what was there. A caller that wants to save or redraw only on a real move must copy `activity_status` beforehand and compare afterwards. The service I know of that refreshes an activity calls it as a plain statement, so a return value can be introduced without disturbing that call.

I want the time of the next change computed beside `Resolve`, from the same four arguments. The new `ResolveNextChange` returns null for a cancelled activity, the start while the clock is before the start, the end while the clock is before the end, and null otherwise. For the 10:00 to 12:00 window, 09:59 gives 10:00, 10:00 and 11:59 both give 12:00, and 12:00 gives null. Today the same four inputs yield only a status, with no hint that 09:59 is one minute from a change while 10:00 is two hours from one.

An alternative is to return the next status along with the time. I leave that out because a caller can pass the returned time to `Resolve` and get the status there, and because the exclusive end makes the returned moment exact: at 12:00 itself the activity is already Finished, so no extra tick is needed. Another alternative is to fold the time into `Resolve` through an out parameter, but that would alter a signature that other code may call for no gain. Two short methods with the same shape are easier to read, and a sentence in each place can tie them together.

The odd window, where the end is not after the start, needs care. `Resolve` documents that any time from the start on is Finished, so there is exactly one change, at the start. Take a start of 12:00 and an end of 10:00. At 11:00 the clock is before the start, so the new method gives 12:00, which is right, because the status goes from NotStarted straight to Finished then. At 12:00 neither comparison holds and the result is null. Testing the start before the end gives this without a special branch.

On the activity itself, `GetNextStatusChange` passes its own window and whether it is cancelled. A pause needs no separate branch. The existing refresh keeps a pause only while the window would say Running, so a paused activity at 11:00 still has its next automatic change at 12:00, when a refresh makes it Finished. Lifting a pause by hand is not something the clock can predict, so the documentation should say the answer covers only changes that come from time.

There is one mild trap when the stored status is stale. An activity stored as NotStarted at 11:00 in that window has 12:00 as its next change, although a refresh right now would already move it to Running. The answer therefore describes the activity as a refresh at the same moment would leave it, and I say so in its comment. I make it a method and not a property, because it depends on the clock and this class is otherwise plain data that should not gain a value that looks stored.

For `RefreshStatus`, the held pause returns false, an unchanged status returns false, and only an actual assignment of a different value returns true. So the stale NotStarted activity at 11:00 becomes Running and reports true, and a second refresh at 11:30 reports false. The resulting status is the same as today in every case; skipping an assignment of an equal value to a plain auto-property is not observable. Code compiled against the void version does need recompiling, which is probably a non-issue when everything is built together.

Time zones stay as they are. Both methods fall back to local `DateTime.Now` when no moment is given, and `ResolveNextChange` hands back the window value untouched, so a local window gives a local time. A caller that refreshes and then asks for the next change should pass one shared moment to both, otherwise two clock readings could fall on either side of a boundary.

Tests should pin the boundary values of the ordinary window, the reversed window before and at its start, and null for a cancelled activity at any time. The most useful check is that resolving at the returned time gives a different status from resolving at the original moment. For refreshing, they should cover a pause inside the window reporting false and staying Paused, the same pause at the end reporting true and becoming Finished, and a cancelled activity reporting false.

@@ -4,7 +4,9 @@
  * counters, quick replies and quick-reply usage. ActivityInfo.RefreshStatus feeds its own window
  * into Resolve, so a cancelled activity stays cancelled and a manual pause survives while the
  * window is still open. Statuses are stored as their integer value, and FromStorageValue turns any
- * unknown integer into NotStarted.
+ * unknown integer into NotStarted. ResolveNextChange and ActivityInfo.GetNextStatusChange tell when
+ * the clock will next move a status, and RefreshStatus reports whether it moved one, so callers can
+ * wait for a change instead of polling for it.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,7 @@
     /// 10:00 and end 12:00, 09:59 gives NotStarted, 10:00 and 11:59 give Running, 12:00 gives
     /// Finished. A null now falls back to local DateTime.Now, so the window should be in local time
     /// too. If endAt is not after startAt, any time from startAt on gives Finished.
+    /// ResolveNextChange relies on these same bounds, so the two have to be kept in step.
     /// </summary>
     public static ActivityStatus Resolve(DateTime startAt, DateTime endAt, bool cancelled, DateTime? now = null)
     {
@@ -39,6 +42,27 @@
         if (current >= endAt)
             return ActivityStatus.Finished;
         return ActivityStatus.Running;
+    }
+
+    /// <summary>
+    /// The next time at which Resolve gives another status than it gives at now, or null when no
+    /// later time does. With start 10:00 and end 12:00, 09:59 gives 10:00, 10:00 and 11:59 give
+    /// 12:00, and 12:00 gives null. A cancelled activity always gives null. If endAt is not after
+    /// startAt, the only change is the one at startAt. A null now falls back to local DateTime.Now,
+    /// as in Resolve.
+    /// </summary>
+    public static DateTime? ResolveNextChange(DateTime startAt, DateTime endAt, bool cancelled, DateTime? now = null)
+    {
+        if (cancelled)
+            return null;
+
+        var current = now ?? DateTime.Now;
+        if (current < startAt)
+            return startAt;
+        // The end is exclusive in Resolve, so endAt itself is already the first Finished moment.
+        if (current < endAt)
+            return endAt;
+        return null;
     }
 
     public static string ToStorageValue(this ActivityStatus status)
@@ -69,7 +93,11 @@
 
     public bool IsReadOnly { get; set; }
 
-    public void RefreshStatus(DateTime? now = null)
+    /// <summary>
+    /// Brings activity_status in line with the window at now. Returns true only when the status
+    /// became a different one; a pause that is kept and a cancelled activity both give false.
+    /// </summary>
+    public bool RefreshStatus(DateTime? now = null)
     {
         // Passing the current Cancelled state as the flag makes Resolve return Cancelled again, so
         // refreshing never lifts a cancellation.
@@ -81,8 +109,26 @@
         // A pause is kept only while the window would say Running; once the end passes it becomes
         // Finished, and before the start it becomes NotStarted.
         if (activity_status == ActivityStatus.Paused && resolved == ActivityStatus.Running)
-            return;
+            return false;
+        if (activity_status == resolved)
+            return false;
         activity_status = resolved;
+        return true;
+    }
+
+    /// <summary>
+    /// When the clock will next change the status, counted from the status that a refresh at now
+    /// would leave; null when no change is due. Pausing, resuming and cancelling by hand are not
+    /// foreseen. Pass the same now to RefreshStatus when both are used together.
+    /// </summary>
+    public DateTime? GetNextStatusChange(DateTime? now = null)
+    {
+        // A pause needs no case of its own: inside the window it lasts until the end at most.
+        return ActivityStatusExtensions.ResolveNextChange(
+            activity_start_at,
+            activity_end_at,
+            activity_status == ActivityStatus.Cancelled,
+            now);
     }
 }
 
